ProcessIdentity and its cache say the same thing in several places, which makes the rules hard to check and easy to break.

- The "is there a parent to mention" decision is written out twice, once for each label.
- Every list lookup goes through a linear index search.
- Split sets its "argument under way" flag in three branches.
- Describe handles its first and last segments as special cases inside the loop.
- Resolve reuses a lookup variable as the new cache entry.

Each rule should be stated once, so that a later change to one rule touches one line. Labels, fingerprints, splitting and caching must behave exactly as they do today.

ProcessIdentity turns a shared runtime's command line into a short label, a full label and a fingerprint. ProcessIdentityCache keeps one ProcessOrigin per PID and start time and takes parent names from a toolhelp snapshot. The behaviour is sound. What makes it hard to maintain is that several small rules appear more than once, or sit inside loops where they are special cases. This work is meant to be a pure restructuring. No label text, fingerprint, cache decision or argument split may change.

The clearest repetition is in Build. ShortLabel and FullLabel both test o.ParentName.Length > 0, and each builds its own parenthesised tail. The only difference is that the full label adds " から起動" inside the parentheses. I want one small ParentSuffix(parentName, trailer) that returns " (" + parentName + trailer + ")" when a name is known and an empty string otherwise. The short label then passes string.Empty and the full label passes " から起動".

Take the command line node C:\tools\mytool\dist\index.js with parent "pwsh". Today the labels are "mytool (pwsh)" and "node で動く mytool (pwsh から起動)". With the helper they are the same strings, because the concatenation produces identical text. With no parent, both versions give "mytool" and "node で動く mytool", since the suffix is empty. The existing test for a bare "node" with no parent still gets "対話モード" and "node で動く 対話モード".

The two name lists are string arrays searched with Array.IndexOf. They are fixed sets that are only ever asked about membership, so a HashSet<string> with StringComparer.Ordinal says that more directly. Ordinal keeps the rule in the summary comment, which says entries are matched exactly and case-sensitively. IsSharedRuntime becomes a Contains call.

I keep the generic-name check lower-casing with ToLowerInvariant rather than switching to OrdinalIgnoreCase. The two are not guaranteed to agree on every non-ASCII character, and I do not want the refactor to shift which segments count as generic. That lookup gets a named IsGeneric helper, so Describe no longer spells out the IndexOf-and-lowercase call.

A null name passed to IsSharedRuntime still answers false. Array.IndexOf returned -1 for null, and HashSet<string>.Contains(null) returns false without throwing. Categorizer calls IsSharedRuntime with whatever Normalize returns, so that case matters and is preserved.

Split sets any = true in three separate branches: the escaped quote, the plain quote and the ordinary character. Whitespace is the only branch that resets it. Reordering the loop removes the repetition. Unquoted whitespace is handled first: flush if an argument is under way, clear the buffer, reset the flag, and continue. Every other character sets any = true once before the three-way choice.

The reorder is safe because the branches test disjoint characters. The escape and quote branches fire only on '\\' and '"', and neither is whitespace, so checking whitespace first cannot steal one of their characters. For node  "C:\a b\cli.js" -x the result is still node, C:\a b\cli.js and -x, with the double space producing no empty entry. For node "" both versions still produce an empty second entry, because the quote sets the flag. ToolOf skips that empty entry through its a.Length == 0 test and answers "対話モード".

Describe walks the segments backwards. Inside the loop it strips the extension only when i is the last index, and it returns a generic segment anyway when i is 0. Both are really statements about the ends of the array, not about each step. After the change I return the path unchanged when there are no segments, and strip the extension once from the last segment, still only when the dot index is greater than zero. I then scan from the last index down to 1 for the first non-generic segment and fall back to parts[0].

The old trailing return path was reachable only for an empty split. It becomes an explicit early return with its comment kept, so the comment stays true. For C:\tools\mytool\dist\index.js the segments after stripping are C:, tools, mytool, dist and index. The scan skips index and dist and returns mytool, as before.

For a single segment such as index.js, the old loop stripped it to index, found it generic, and returned it because i was 0. The new code strips it to index, runs the loop zero times and returns parts[0], which is index. For a path like .env, the dot sits at position 0, so nothing is cut in either version. Changing parts[last] in place is harmless, because the array is local and was just created by Split.

In ProcessIdentityCache.Resolve, the Entry variable filled by TryGetValue is reused as the new entry. After a miss, or a stale start time, its fields are overwritten one by one. Because Entry is a struct this is correct, but the reader has to stop and confirm that no old Origin leaks through. I assign a freshly initialised Entry instead.

The parent name lookup also moves into NameOf(pid). It keeps the rule that a PID of 0 or -1 gets no lookup and a PID missing from the snapshot gives an empty name. Resolve then reads as: find the parent PID, build the origin with that parent's name, store it. Arguments are evaluated left to right, so the command line is now read before the name lookup rather than after. NameOf only reads the dictionary, so the order has no visible effect.

Several things stay exactly as they are. The cache still keys on PID and start time, and an unreadable command line is still cached. Fingerprint and ToolOf are not touched. The public surface is unchanged: IsSharedRuntime, Build, Fingerprint, BeginSample, Resolve and Retain keep their signatures, and the new helpers are private.

Tests should pin the equivalence where the restructuring could slip:
- Build with and without a parent name, checking both labels exactly.
- Describe, through Build, for a single generic file name, a deep path with generic folders, a dot-leading file name, and a path made only of separators.
- Split for a doubled space, an empty quoted pair and an escaped quote.
- IsSharedRuntime for null and for an upper-case name, which should be false because matching is ordinal.

@@ -27,21 +27,27 @@
         /// Entries are matched exactly and case-sensitively, so they must be in the same form that
         /// Categorizer.Normalize returns.
         /// </summary>
-        private static readonly string[] SharedRuntimes = new string[]
+        private static readonly HashSet<string> SharedRuntimes = new HashSet<string>(new string[]
         {
             "node", "python", "pythonw", "python3", "bun", "deno", "java", "javaw", "dotnet", "powershell", "pwsh", "cmd"
-        };
+        }, StringComparer.Ordinal);
 
         // 入口によくあるファイル名・フォルダー名。これらは 1 つ上のフォルダー名で呼ぶ
-        private static readonly string[] GenericNames = new string[]
+        // Entries are lower case. A segment is lower-cased before the lookup, see IsGeneric.
+        private static readonly HashSet<string> GenericNames = new HashSet<string>(new string[]
         {
             "index", "main", "cli", "server", "app", "launch", "run", "start", "__main__", "src", "bin", "lib",
             "dist", "build", "out", "scripts", "local"
-        };
+        }, StringComparer.Ordinal);
 
         public static bool IsSharedRuntime(string normalizedName)
         {
-            return Array.IndexOf(SharedRuntimes, normalizedName) >= 0;
+            return SharedRuntimes.Contains(normalizedName);
+        }
+
+        private static bool IsGeneric(string segment)
+        {
+            return GenericNames.Contains(segment.ToLowerInvariant());
         }
 
         /// <summary>
@@ -68,9 +74,17 @@
             string tool = ToolOf(Split(commandLine));
             // Example: tool "mytool" started from parent "pwsh" gives "mytool (pwsh)". With no
             // parent name it gives just "mytool".
-            o.ShortLabel = o.ParentName.Length > 0 ? tool + " (" + o.ParentName + ")" : tool;
-            o.FullLabel = name + " で動く " + tool + (o.ParentName.Length > 0 ? " (" + o.ParentName + " から起動)" : string.Empty);
+            o.ShortLabel = tool + ParentSuffix(o.ParentName, string.Empty);
+            o.FullLabel = name + " で動く " + tool + ParentSuffix(o.ParentName, " から起動");
             return o;
+        }
+
+        // Both labels name the parent the same way: " (" + parent + trailer + ")" when a parent
+        // name is known, nothing otherwise. Example: parent "pwsh" with trailer " から起動" gives
+        // " (pwsh から起動)".
+        private static string ParentSuffix(string parentName, string trailer)
+        {
+            return parentName.Length > 0 ? " (" + parentName + trailer + ")" : string.Empty;
         }
 
         /// <summary>同じ引数なら同じ値、違えば違う値。</summary>
@@ -94,19 +108,23 @@
             for (int i = 0; i < commandLine.Length; i++)
             {
                 char c = commandLine[i];
-                // Only a backslash before a quote is an escape. Other backslashes stay as they
-                // are, so a path like C:\a\b keeps its separators.
-                if (c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"') { cur.Append('"'); i++; any = true; }
-                else if (c == '"') { quoted = !quoted; any = true; }
-                else if (!quoted && char.IsWhiteSpace(c))
+                if (!quoted && char.IsWhiteSpace(c))
                 {
                     // Runs of whitespace never add empty entries. Example: node  "C:\a b\cli.js"
                     // -x splits into node, C:\a b\cli.js and -x.
                     if (any) args.Add(cur.ToString());
                     cur.Length = 0;
                     any = false;
+                    continue;
                 }
-                else { cur.Append(c); any = true; }
+                // Every other character, quotes included, means an argument is under way, so a
+                // pair of quotes with nothing between them still gives an empty entry.
+                any = true;
+                // Only a backslash before a quote is an escape. Other backslashes stay as they
+                // are, so a path like C:\a\b keeps its separators.
+                if (c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"') { cur.Append('"'); i++; }
+                else if (c == '"') quoted = !quoted;
+                else cur.Append(c);
             }
             if (any) args.Add(cur.ToString());
             return args;
@@ -133,20 +151,19 @@
         private static string Describe(string path)
         {
             string[] parts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = parts.Length - 1; i >= 0; i--)
-            {
-                string part = parts[i];
-                int dot = part.LastIndexOf('.');
-                // The extension is cut only from the last segment, and only when the dot is not
-                // the first character.
-                if (i == parts.Length - 1 && dot > 0) part = part.Substring(0, dot);
-                // The first segment is returned even when it is generic. Example:
-                // C:\tools\mytool\dist\index.js gives mytool.
-                if (Array.IndexOf(GenericNames, part.ToLowerInvariant()) < 0 || i == 0) return part;
-            }
-            // This is reached only when the path has no segments, for example a path made only of
-            // separators.
-            return path;
+            // A path with no segments, for example one made only of separators, is returned as it
+            // is.
+            if (parts.Length == 0) return path;
+            // The extension is cut only from the last segment, and only when the dot is not the
+            // first character.
+            int last = parts.Length - 1;
+            int dot = parts[last].LastIndexOf('.');
+            if (dot > 0) parts[last] = parts[last].Substring(0, dot);
+            // Generic segments are passed over from the end, but the first segment is returned
+            // even when it is generic. Example: C:\tools\mytool\dist\index.js gives mytool.
+            for (int i = last; i > 0; i--)
+                if (!IsGeneric(parts[i])) return parts[i];
+            return parts[0];
         }
     }
 
@@ -211,16 +228,25 @@
             // A cached entry is used only when the start time matches. A reused PID belongs to a
             // new process and is read again.
             if (known.TryGetValue(pid, out entry) && entry.Start == startTime) return entry.Origin;
-            Parent self, parent;
+            Parent self;
             int parentPid = parents.TryGetValue(pid, out self) ? self.Pid : -1;
-            // A parent PID of 0 or -1 gets no name lookup.
-            string parentName = parentPid > 0 && parents.TryGetValue(parentPid, out parent) ? parent.Name : string.Empty;
-            entry.Start = startTime;
             // An unreadable command line is cached too. It is not retried until the PID shows up
             // with a different start time.
-            entry.Origin = ProcessIdentity.Build(name, Native.GetCommandLine(handle), parentName, parentPid);
+            entry = new Entry
+            {
+                Start = startTime,
+                Origin = ProcessIdentity.Build(name, Native.GetCommandLine(handle), NameOf(parentPid), parentPid)
+            };
             known[pid] = entry;
             return entry.Origin;
+        }
+
+        // A PID of 0 or -1 gets no name lookup, and a PID missing from the last snapshot has no
+        // name either.
+        private string NameOf(int pid)
+        {
+            Parent p;
+            return pid > 0 && parents.TryGetValue(pid, out p) ? p.Name : string.Empty;
         }
 
         /// <summary>生きている PID の分だけ残す。</summary>
